The pole display's connection test and raw send accept the COM port that the scale is configured to use, although saving an enabled display on that port is refused. An operator trying out settings can therefore aim display bytes at the scale, or get a device error that doesn't point to the real cause. Both routes should turn such a request down before any device is opened, with the same 400 answer, message and E_PORT_IN_USE code that saving gives, even when the display is switched off. Drivers that need no port, and saving itself, should keep behaving as they do.

The rule that one COM port cannot serve both the scale and the pole display exists today, but only on the save path. SaveSettingsAsync asks SerialPortReservations for the scale's port, compares it with settings.PortName through SamePort, and returns a 400 carrying a ConflictMessage and E_PORT_IN_USE. The connection test and raw send only check that a port has been chosen when the driver requires one. The summary on the test handler even says that a clash with the scale port is not checked.

That gap sits in an awkward spot, because these two routes are the ones meant for trying things out. A body sent to the test is used as given and never saved, so the save check does not protect it. Raw send is worse: it takes caller-supplied bytes, and the settings may come from the request. If the scale is holding the port, opening it probably fails with a general message about the port being busy. If the scale is not holding it at that moment, the bytes probably go out to the scale.

Stored settings do not avoid the problem either. The save check applies only when settings.Enabled is true, so a disabled display can legitimately be stored with the scale's port. Testing without a body then picks up exactly that configuration. The scale's own port can probably also be changed after the display was saved, which would leave two stored configurations that clash.

Take a scale on COM3 and a test body with PortName "COM3", Enabled false and a driver that requires a port. Under the present lines the only condition is RequiresPort together with IsNullOrWhiteSpace("COM3"). The second half is false, so the handler moves on towards the device. With the new lines the next condition reads the scale's port, SamePort matches, and the caller receives a 400 with errorCode "E_PORT_IN_USE" and the conflict message for COM3. With "COM4" in the same body, SamePort does not match, the lookup yields null, and the test carries on as it does now.

I could copy the comparison and the response into both handlers, but then three places would have to agree on the wording and the error code. It was having the rule in just one handler that let the others miss it. So I move the lookup and the response into one private method, FindScalePortConflictAsync, which returns the ready 400 or null. It uses the same ScalePortAsync, SamePort and ConflictMessage calls with the same arguments, including the "Terazi" label, so the save answer keeps its text and shape.

The decision about when to ask stays with each caller, because the conditions really do differ. Saving must keep tolerating a disabled display on the scale's port, so it still tests settings.Enabled and driver.RequiresPort first. The test and raw send must ignore Enabled, since they write to the port whatever the flag says. They use PoleDisplayDeviceFactory.RequiresPort with the driver key, which is what their existing port check already uses. Putting Enabled into the shared method would either weaken the new checks or make saving stricter.

Order matters for which message a caller sees. In both handlers the conflict check goes straight after the missing-port check, so an empty port still gets its present message and SamePort is never asked about a blank name there. In raw send that also means the scale check comes ahead of the try block, so a refusal is a plain 400 and cannot be mistaken for a write failure.

There is one small side effect on saving. At present the scale's settings are read before the condition is evaluated, even when the display is disabled or the driver has no port. Because the lookup now sits behind those two conditions, such saves skip that read. The result they return is the same, and the comment claiming a read on every save has to go. The test summary needs correcting too, since it would otherwise deny a check that now exists.

Both handlers need an IScaleSettingsStore parameter. SaveSettingsAsync already takes one the same way, so it should resolve from the container without further registration. The handlers are private, and startup only calls MapPoleDisplayEndpoints(app), so nothing there has to change. What a client does notice is a 400 with E_PORT_IN_USE on two routes that did not give it before. The settings screen probably shows the message field already, but that is worth checking.

Tests should cover the test route with a body on the scale's port, the same route without a body while the stored display is disabled, and raw send in both forms, each asserting the code and that the device factory is never called. A driver that needs no port should pass even if PortName happens to equal the scale's, and a disabled save on the scale's port should still succeed. One limit remains: the scale's port is read once per request, so a change to it in the middle of a test is not caught, and I accept that.

@@ -137,17 +137,12 @@
         }
 
         // Ayni COM portu hem terazide hem gostergede kullanilamaz.
-        var scalePort = await Drabeno.LocalCore.Infrastructure.SerialPortReservations.ScalePortAsync(scaleStore, ct).ConfigureAwait(false);
-        // The scale's port is read from its own settings store on every save. A conflict returns
-        // the extra errorCode E_PORT_IN_USE so the client can tell it apart from other 400s.
+        // The scale's settings are read only when the display is enabled and its driver needs a
+        // port, because a clash does not matter otherwise.
         if (settings.Enabled && driver.RequiresPort
-            && Drabeno.LocalCore.Infrastructure.SerialPortReservations.SamePort(settings.PortName, scalePort))
-        {
-            return Results.BadRequest(new
-            {
-                message = Drabeno.LocalCore.Infrastructure.SerialPortReservations.ConflictMessage(settings.PortName, "Terazi"),
-                errorCode = "E_PORT_IN_USE"
-            });
+            && await FindScalePortConflictAsync(settings, scaleStore, ct).ConfigureAwait(false) is { } conflict)
+        {
+            return conflict;
         }
 
         // The response is built from the value returned by SaveAsync rather than from the parsed
@@ -167,13 +162,37 @@
         => Results.Ok(new { ports = lister.ListPorts() });
 
     /// <summary>
+    /// Returns a 400 response when the display's port is the one configured for the scale, and
+    /// null when there is no clash. The extra errorCode E_PORT_IN_USE lets the client tell it
+    /// apart from other 400s. Callers decide first whether the driver needs a port at all.
+    /// </summary>
+    private static async Task<IResult?> FindScalePortConflictAsync(
+        PoleDisplaySettings settings,
+        IScaleSettingsStore scaleStore,
+        CancellationToken ct)
+    {
+        // The scale's port is read from its own settings store on every call.
+        var scalePort = await Drabeno.LocalCore.Infrastructure.SerialPortReservations.ScalePortAsync(scaleStore, ct).ConfigureAwait(false);
+        if (!Drabeno.LocalCore.Infrastructure.SerialPortReservations.SamePort(settings.PortName, scalePort))
+            return null;
+
+        return Results.BadRequest(new
+        {
+            message = Drabeno.LocalCore.Infrastructure.SerialPortReservations.ConflictMessage(settings.PortName, "Terazi"),
+            errorCode = "E_PORT_IN_USE"
+        });
+    }
+
+    /// <summary>
     /// When no body is sent, the stored settings are tested. A body is tested as given and never
     /// saved, which lets settings be tried before saving. Unlike saving, this path checks neither
-    /// Enabled, a known driver key, nor a clash with the scale port.
+    /// Enabled nor a known driver key. A clash with the scale port is refused as it is on save,
+    /// but also while the display is disabled.
     /// </summary>
     private static async Task<IResult> TestConnectionAsync(
         PoleDisplaySettingsDto? dto,
         IPoleDisplaySettingsStore store,
+        IScaleSettingsStore scaleStore,
         IPoleDisplayDeviceFactory factory,
         PoleDisplayWriter writer,
         CancellationToken ct)
@@ -193,6 +212,14 @@
         if (PoleDisplayDeviceFactory.RequiresPort(settings.DriverKey) && string.IsNullOrWhiteSpace(settings.PortName))
         {
             return Results.BadRequest(new { message = "Test icin port secimi zorunludur." });
+        }
+
+        // Enabled is ignored on purpose: the test writes to the port even when the display is
+        // switched off, so the scale's port must be refused in that case too.
+        if (PoleDisplayDeviceFactory.RequiresPort(settings.DriverKey)
+            && await FindScalePortConflictAsync(settings, scaleStore, ct).ConfigureAwait(false) is { } conflict)
+        {
+            return conflict;
         }
 
         // The sample uses Kind Paying. Its first line is digits only ("123.45") when the protocol
@@ -258,10 +285,12 @@
     /// <summary>
     /// Sends caller-supplied bytes using either the stored settings or the settings in the request.
     /// Settings are resolved before the payload is decoded, so invalid settings are reported first.
+    /// The scale's port is refused, whether or not the display is enabled.
     /// </summary>
     private static async Task<IResult> SendRawAsync(
         PoleDisplayRawRequest request,
         IPoleDisplaySettingsStore store,
+        IScaleSettingsStore scaleStore,
         IPoleDisplayDeviceFactory factory,
         PoleDisplayWriter writer,
         CancellationToken ct)
@@ -287,6 +316,13 @@
         if (PoleDisplayDeviceFactory.RequiresPort(settings.DriverKey) && string.IsNullOrWhiteSpace(settings.PortName))
         {
             return Results.BadRequest(new { message = "Port secimi zorunludur." });
+        }
+
+        // Raw bytes meant for the display must never reach the scale.
+        if (PoleDisplayDeviceFactory.RequiresPort(settings.DriverKey)
+            && await FindScalePortConflictAsync(settings, scaleStore, ct).ConfigureAwait(false) is { } conflict)
+        {
+            return conflict;
         }
 
         try
